A variable scope creates its variables and groups only when they are first needed, but walking its collections creates both, even when the scope has never held either. Code that only wants to visit existing content therefore pays for empty collections and changes the scope's state. Offer callers a way to list just the variables and groups collections that already exist, without creating any. Existing enumeration must keep its behaviour.

GetCollectionsCore yields GetVariablesCore() and then GetGroupsCore(), and the header comment says outright that these getters are called rather than IsVariablesInitialized being checked. Walking the collections is therefore not a neutral act. InitializeVariables assigns _variables from CreateInitialVariables, so merely looking at a scope can leave it with a collection it did not have before. For a walk that only cares about existing content, that defeats the lazy creation.

The obvious shortcut is to make GetCollectionsCore itself skip whatever is null. I reject that because it alters an established result. AcfPou, AcfConfiguration and AcfResource each override it and Concat their own collections onto the base sequence, and whoever consumes that sequence probably expects variables and groups to be in it every time. A separate query leaves those callers with exactly what they get today. I split it into a public GetInitializedCollections and a protected virtual GetInitializedCollectionsCore, so a derived scope can append its own existing collections with the same Concat habit. Until a subclass does so, the answer covers only variables and groups, and the doc comment has to say that plainly, since the name alone could suggest more.

The core method tests the two fields and yields them directly instead of going through GetVariablesCore and GetGroupsCore. Those getters are where creation starts, and reading the fields is the only way this class can promise that nothing gets built. The price is that a subclass which overrides a getter and keeps its collection elsewhere is not represented by the base sequence; it has to override the new core method as well. I accept that, because a missing entry can be supplied by the subclass, whereas an unwanted creation cannot be taken back by the caller. The public method copies the sequence into a List while holding SyncRoot. Without the copy the iterator would run only after the lock had been released, and a collection created halfway through a caller's loop could appear in the result. SyncRoot is probably the same lock that protects lazy creation in the public properties, which is worth confirming.

Take a fresh scope whose fields are both null. Enumerating GetCollectionsCore gives two entries and, with the default getters, leaves both collections created; GetInitializedCollections gives an empty list and both fields stay null. If only the variables have been fetched, the existing enumeration still returns two entries and creates the groups on the way, while the new query returns one entry, the same variables instance, and the groups remain uncreated. Once both exist, the two sequences match, variables first and then groups, as long as the getters are not overridden.

A test should pin down those three states on a minimal concrete scope, checking IsVariablesInitialized and IsGroupsInitialized after each call to prove that nothing was created. It should also take a result, fetch the variables afterwards, and check that the earlier result has not grown. Finally, it should confirm that GetCollectionsCore still yields both collections on a fresh scope. The header comment stays true for GetCollectionsCore, but it should point readers to the query that does not create.

@@ -3,7 +3,8 @@
  * created lazily on first access, handed to PostInitializeChild, and disposed with the scope.
  * Variables come from the abstract CreateInitialVariables, while groups default to an empty
  * AcfCollection. GetCollectionsCore calls the getters rather than checking IsVariablesInitialized,
- * so enumerating it creates both collections.
+ * so enumerating it creates both collections. GetInitializedCollections lists only those that
+ * already exist and creates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,33 @@
     protected override IEnumerable<IAcfCollection> GetCollectionsCore() {
       yield return GetVariablesCore();
       yield return GetGroupsCore();
+    }
+
+    /// <summary>
+    /// Gets the collections of this scope that have already been created, without creating any.
+    /// Covers the variables and the groups, plus whatever a derived class adds by overriding
+    /// GetInitializedCollectionsCore.
+    /// </summary>
+    /// <returns>
+    /// A snapshot, empty if nothing has been created yet. Collections created later do not show
+    /// up in it.
+    /// </returns>
+    public IEnumerable<IAcfCollection> GetInitializedCollections() {
+      lock (SyncRoot) {
+        return new List<IAcfCollection>(GetInitializedCollectionsCore());
+      }
+    }
+    /// <summary>
+    /// Reads the fields rather than calling the getters, since the getters create what is missing.
+    /// An override that keeps its collections elsewhere has to add them here itself.
+    /// </summary>
+    virtual protected IEnumerable<IAcfCollection> GetInitializedCollectionsCore() {
+      if (_variables != null) {
+        yield return _variables;
+      }
+      if (_groups != null) {
+        yield return _groups;
+      }
     }
 
     private IAcfCollection<IAcfVariable> InitializeVariables() {
